The front-end walk checks the intro and the idle title mostly by where they end up. A title loaded twice, or some other scene slipping in on the way, would go unnoticed. The wait on the idle title is also a single stretch past the timeout, so a title that gives up far too early could still pass. Make the test pin which scenes load, and in what order, on the intro leg and on the idle leg. Also make it confirm that the title is still showing halfway through its idle timeout. Every existing check stays.

The intro leg loads Recursos.Intro, runs one frame, checks the active scene, waits two seconds and checks that Recursos.Portada is active. The idle leg loads the title, waits for tiempoDeEsperaIntroAuto plus one second, checks that Navegacion.UltimoCargado is the intro, waits two more seconds and checks that the title is active again. Each assertion is a sample of one moment, and nothing says what happens between two samples.

That matters because a front end moves by itself on both legs. If the intro loads the title twice in a row, the active scene after two seconds is still Recursos.Portada and the present lines pass. The same holds for a stray scene that appears briefly and gives way to the title. The header says the Versus transition's events are recorded in order, so the walk already cares about order there, while these two legs settle for snapshots.

The idle wait has its own gap. Suppose the timeout is ten seconds and the title leaves after one. The present lines wait eleven seconds in one go and only then look at UltimoCargado. By that time the game has probably gone round between intro and title more than once, and whether the check catches it depends on where in that cycle the eleventh second falls. Nothing states that the title has to stay put for a while.

I want the list of scene paths that SceneManager.sceneLoaded reports while a leg runs. The intro leg should give Recursos.Intro then Recursos.Portada. The idle leg should give Recursos.Portada, Recursos.Intro, Recursos.Portada, where the first entry is the title the test itself loads. The double load then yields an intro and two titles, which no longer matches. The early title that cycles for eleven seconds yields more than three entries, so it fails even if every snapshot happens to land on the expected scene.

Both legs need the same hooking and unhooking, so I put it in one private helper, CargasDurante, which takes the steps, runs them and returns the paths. The alternative is one handler left on for the whole walk with a single route compared at the end, but then a failure says less about which leg went wrong. The steps contain assertions that can throw, so the handler comes off in a finally block; otherwise a failed walk would leave it attached to a static event. The parameter is a UnityAction and not an Action, because importing System would make the bare Object in Object.FindObjectOfType ambiguous with System.Object.

For the timeout I split the wait into two halves. With ten seconds, the test waits five, asserts that the title is active, then waits six, which adds up to the same eleven as today before the UltimoCargado check. Half is a deliberate choice over something like the timeout minus one second: it stays positive for any positive timeout, and it leaves room for a frame of rounding in how the waiting is counted. It does not prove that the title holds until the very last moment, only that it does not leave in the first half.

I read tiempoDeEsperaIntroAuto once, right after the title is requested, which is when the present line reads it. Reading it again after the first half would go through Desbloqueatron.Q at a later moment, when it may refer to another instance, and both halves have to come from the same number anyway.

The subscription has to happen before LoadScene in both legs, so the first path is caught whether the load completes at once or on the next frame. That is why the load sits inside the steps. The one assumption to check in a run is that neither scene pulls in an additional one of its own, since sceneLoaded would report that as well and the expected lists would need it. All the present assertions keep their place within the steps, and the header comment has to mention the new lists.

@@ -1,7 +1,8 @@
 /*
  * Walks the game's front end as a user would, in one test. The intro reaches the title, Versus
  * loads its menu, and the transition's events are recorded in order. The title left idle goes back
- * to the intro, and Quit ends the game. The JuegoIniciado fixture supplies the scene the boot led
+ * to the intro, and Quit ends the game. The scenes loaded on the intro and idle legs are checked
+ * in order as well. The JuegoIniciado fixture supplies the scene the boot led
  * to, and accepting Quit leaves EngineHost.Terminado set, so nothing can follow it here.
  */
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
 	{
 		// The boot led to the intro; the other tests have run since, so the intro is loaded again.
 		Assert.Equal(Recursos.Intro, juego.EscenaTrasArranque);
-		SceneManager.LoadScene(Recursos.Intro);
-		Escenas.Frames(1);
-		Assert.Equal(Recursos.Intro, SceneManager.GetActiveScene().path);
-		Escenas.Esperar(2f);
-		Assert.Equal(Recursos.Portada, SceneManager.GetActiveScene().path);
+		var recorrido = CargasDurante(() =>
+		{
+			SceneManager.LoadScene(Recursos.Intro);
+			Escenas.Frames(1);
+			Assert.Equal(Recursos.Intro, SceneManager.GetActiveScene().path);
+			Escenas.Esperar(2f);
+			Assert.Equal(Recursos.Portada, SceneManager.GetActiveScene().path);
+		});
+		Assert.Equal(new[] { Recursos.Intro, Recursos.Portada }, recorrido);
 
 		var menu = Object.FindObjectOfType<MenuPrincipal>();
 		Assert.Equal("Solo", menu.OpcionSeleccionada.Nombre);
@@ -60,13 +65,21 @@
 		Assert.Equal(Recursos.MenuVersus, SceneManager.GetActiveScene().path);
 
 		// Back on the title and left idle, Desbloqueatron returns to the intro, which lands on the title again.
-		SceneManager.LoadScene(Recursos.Portada);
-		// The idle timeout plus one second, so the automatic return to the intro has surely
-		// started.
-		Escenas.Esperar(Desbloqueatron.Q.tiempoDeEsperaIntroAuto + 1f);
-		Assert.Equal(Recursos.Intro, Navegacion.UltimoCargado);
-		Escenas.Esperar(2f);
-		Assert.Equal(Recursos.Portada, SceneManager.GetActiveScene().path);
+		recorrido = CargasDurante(() =>
+		{
+			SceneManager.LoadScene(Recursos.Portada);
+			var espera = Desbloqueatron.Q.tiempoDeEsperaIntroAuto;
+			// Halfway through the idle timeout the title is still showing.
+			Escenas.Esperar(espera / 2f);
+			Assert.Equal(Recursos.Portada, SceneManager.GetActiveScene().path);
+			// The other half plus one second, so the automatic return to the intro has surely
+			// started.
+			Escenas.Esperar(espera / 2f + 1f);
+			Assert.Equal(Recursos.Intro, Navegacion.UltimoCargado);
+			Escenas.Esperar(2f);
+			Assert.Equal(Recursos.Portada, SceneManager.GetActiveScene().path);
+		});
+		Assert.Equal(new[] { Recursos.Portada, Recursos.Intro, Recursos.Portada }, recorrido);
 
 		// Up from Solo wraps to Quit; accepting it ends the game.
 		menu = Object.FindObjectOfType<MenuPrincipal>();
@@ -76,4 +89,16 @@
 		Escenas.Esperar(2f);
 		Assert.True(EngineHost.Terminado);
 	}
+
+	// Runs the steps and returns the paths of the scenes loaded meanwhile, in order.
+	static List<string> CargasDurante(UnityAction pasos)
+	{
+		var cargas = new List<string>();
+		UnityAction<Scene, LoadSceneMode> cargada = (escena, modo) => cargas.Add(escena.path);
+		SceneManager.sceneLoaded += cargada;
+		// The handler comes off even if a step fails, so later loads add nothing to the list.
+		try { pasos(); }
+		finally { SceneManager.sceneLoaded -= cargada; }
+		return cargas;
+	}
 }
